Closing the AI palette with its close button does not end what is happening inside it. An agent that is still running keeps going. Its confirmations, proposals and refusals are routed to a pane nobody can see, so it can wait on a question that cannot be answered. If the input box had focus, the palette can also be left holding AutoCAD's keyboard focus while hidden. In the other direction, when AutoCAD itself reopens the palette, the pane's checks never run. Opening and closing the palette should behave the same whichever way it happens.

Today `AiPalette.Show` creates the `PaletteSet` and the `AiPane` once. It routes the agent hooks to the pane: `Acad.Confirm`, `Acad.PathAllowed`, `Acad.ShowProposal`, `Acad.ShowRefusal` and `ToolGuard.OnVeto`. It then sets `Visible = true` and calls `pane!.CheckAll()`. Nothing in the class listens to the palette's own state. The set is created with `ShowCloseButton`, so the user can hide it at any time, and no code here reacts when that happens.

The first consequence is the running agent. After a close, `Acad.Confirm` still points at `pane.AskPerson`. If the agent asks for confirmation while the palette is closed, the question goes into a hidden pane. The agent probably blocks until the palette happens to be reopened. Proposals and vetoes also pile up unseen. The only path that stops the agent is `StopRunning`, and the plugin calls that on shutdown, not when the palette closes.

The second consequence is focus. The pane calls `KeepFocus(true)` when its input box gets keyboard focus and `KeepFocus(false)` when it loses it. When the whole palette is hidden, WPF does not reliably deliver `LostKeyboardFocus` to a box inside it. `set.KeepFocus` can then stay true on a palette that is not on screen, and AutoCAD keeps steering focus toward it.

The third consequence is the reverse path. Once the set exists, AutoCAD can show it without going through `Show`, for example through the palettes menu or a workspace switch. Only `Show` calls `CheckAll`, so in that case the pane comes up without its checks.

I want one handler on `PaletteSet.StateChanged`, subscribed inside the same `if (set == null)` block as the other wiring so it is attached exactly once. The handler looks at `PaletteSetStateEventArgs.NewState`. On `StateEventIndex.Hide` it calls `pane?.Stop()` and releases focus if it is held. On `StateEventIndex.Show` it runs `CheckAll` unless the show came from `Show` itself.

There are other options. Every hook could be wrapped to re-open the palette whenever the agent needs attention. That would pop the palette back up against the user's wish. It would also mean setting `Visible` from whatever thread the agent calls back on, and I do not know the delegate shapes of those hooks well enough to wrap them. Stopping on close treats the close button as the user ending the session, which is what a close usually means. Autohide only rolls the palette up and probably does not raise `Hide`, so a rolled-up palette keeps its run going. That is the behaviour I want.

To release focus on hide, I need to know whether focus is held. I add a `focusHeld` field. `KeepFocus` updates it in the statement right after the one that sets `set.KeepFocus`, so it only changes when the set exists and the assignment did not throw. The hide branch calls `KeepFocus(false)` only when `focusHeld` is true. That keeps the existing try/catch and logging in one place.

To avoid a double check, I add a `showing` flag. `Show` sets it around `set.Visible = true` in a try/finally, so an exception from the palette cannot leave it stuck. If AutoCAD raises the Show state synchronously from that assignment, the handler sees `showing` and skips its check. `Show` then calls `CheckAll` itself as it does now. If the palette was already visible, no state change fires and `Show` still checks once. `Show` behaves exactly as before for `Commands`.

The handler runs inside an AutoCAD callback. An exception escaping there is worse than one escaping a command. So `Stop` and `CheckAll` each sit in their own try and log through `Core.Log.Write`, in the same `ai: ...` style as the rest of the class. The stop sits in its own try so a failed stop cannot skip the focus release. The catch variable is `ex`, because `e` is the event argument. `Exception` resolves to `System.Exception` through the alias at the top.

Edge cases. Calling `pane.Stop()` when nothing is running is probably harmless, since the plugin already calls `StopRunning` at shutdown without checking first. That should still be confirmed in `AiPane`. At application exit the palette may be hidden after the shutdown stop, which gives a second `Stop`. That is probably also harmless. `Retheme`, `StopRunning` and `RemoveStaleAgyEntry` are untouched, and so is the `Msg` class.

Two examples. In the first, the agent is waiting in `AskPerson` and the user clicks the close button. Today the set becomes invisible and the run stays blocked. With the handler, `Hide` arrives and `pane.Stop()` ends the run. In the second, the input box has focus, so `focusHeld` is true and `set.KeepFocus` is true, and the user closes the palette. Today `set.KeepFocus` can remain true. With the handler, it becomes false and `focusHeld` becomes false.

A test, run manually inside AutoCAD, should pin down the following. Closing during a run stops it. Closing with the input focused leaves `KeepFocus` false. Reopening through the palettes menu runs the checks once. Running the AI command on a hidden palette also runs them once. Running it on an already visible palette runs them exactly once.

@@ -14,6 +14,10 @@
 {
     static PaletteSet? set;
     static AiPane? pane;
+    // Last value handed to set.KeepFocus; released when the palette closes.
+    static bool focusHeld;
+    // True while Show itself makes the palette visible, so OnStateChanged leaves the check to Show.
+    static bool showing;
 
     /// <summary>מציג את הלוח (ויוצר אותו בפעם הראשונה), ואז קורא
     /// ל-AiPane.CheckAll.</summary>
@@ -39,8 +43,14 @@
             Acad.ShowRefusal  = pane.Refused;
             // גם וטו משכבת הכלים מוצג בפאנל.
             ToolGuard.OnVeto += pane.Vetoed;
+            // Closing or reopening the palette by any route: see OnStateChanged.
+            set.StateChanged += OnStateChanged;
         }
-        set.Visible = true;
+        // Setting Visible may raise the Show state; the flag keeps OnStateChanged from running
+        // the check a second time, since Show runs it below in every case.
+        showing = true;
+        try { set.Visible = true; }
+        finally { showing = false; }
         // The pane is created together with the set, so it is non-null here.
         pane!.CheckAll();
     }
@@ -48,7 +58,7 @@
     /// <summary>מעביר את KeepFocus ללוח, אם הוא כבר נוצר.</summary>
     public static void KeepFocus(bool on)
     {
-        try { if (set != null) set.KeepFocus = on; }
+        try { if (set != null) { set.KeepFocus = on; focusHeld = on; } }
         catch (System.Exception e) { Core.Log.Write($"ai: keepfocus {e.Message}"); }
     }
 
@@ -59,6 +69,30 @@
 
     /// <summary>עוצר את הסוכן שרץ בפאנל.</summary>
     public static void StopRunning() => pane?.Stop();
+
+    /// <summary>
+    /// Keeps the pane in step with the palette however it is opened or closed: the close button,
+    /// the palettes menu or a workspace switch, not only through Show.
+    /// </summary>
+    static void OnStateChanged(object sender, PaletteSetStateEventArgs e)
+    {
+        if (e.NewState == StateEventIndex.Hide)
+        {
+            // A closed palette can't answer the agent: its questions and proposals would land in a
+            // pane nobody sees, so the run ends with the palette.
+            try { pane?.Stop(); }
+            catch (Exception ex) { Core.Log.Write($"ai: stop on close {ex.Message}"); }
+            // The input box doesn't always report losing focus when the whole palette goes away,
+            // which would leave KeepFocus on for a hidden palette.
+            if (focusHeld) KeepFocus(false);
+        }
+        else if (e.NewState == StateEventIndex.Show && !showing)
+        {
+            // Opened by AutoCAD rather than by Show, which runs its own check.
+            try { pane?.CheckAll(); }
+            catch (Exception ex) { Core.Log.Write($"ai: check on open {ex.Message}"); }
+        }
+    }
 
     /// <summary>ניקוי ברקע: מסיר את כלל ה-agy מההגדרות ואת רישום
     /// ה-MCP הישן של ralvenor.</summary>
